A screen that belongs to the FennoVex numbering cannot be turned back into its own code. The only conversion from a screen to an integer follows the T161D numbering, so Lt_Results comes back as 9 when its FennoVex code is 18, and screens that only FennoVex uses, such as Lt_Finalization, come back as 11223344. Anyone who stores or passes on such a number lands on no screen at all. Every FennoVex screen should convert back to the code it came from, Null and foreign screens should still give 11223344, and T161D results must stay exactly as they are.

The screen conversions come in two numberings that agree on codes 0 to 6 and part ways from 7 on. Going from a code to a screen, each numbering has its own method. Going back, only T161D is served, and its reverse method says so itself: screens that appear only in the FennoVex numbering give 11223344, and Lt_Results gives 9 even when the screen came from a FennoVex code. The comment at code 18 in the FennoVex method admits the same mismatch. So the fault is not a wrong number in one case. One direction of one numbering is missing, and the nearest available substitute answers in the wrong numbering.

Lt_Results shows the damage best. FennoVex code 18 gives Lt_Results, and the only way back today yields 9. FennoVex has no case for 9, so reading that number again gives Null, and the screen is lost without any error. Lt_Finalization fails more visibly: its way back yields 11223344 at once. With the new conversion, Lt_Results gives 18 and Lt_Finalization gives 19, and both codes lead back to the same screens.

I do not want to repair this inside the T161D reverse method. Its numbers are right for its own generator, and BH_WiseRetUnits_General_1 relies on it, so changing 9 to 18 there would break a correct caller. Adding the FennoVex-only screens to it is no better, because the two numberings give the same code to different screens from 7 on, and the returned integer would no longer say which screen it means. A separate reverse for FennoVex, named in the same pattern as its T161D counterpart, keeps each code tied to its generator.

For the body I choose to search the existing FennoVex method instead of writing a second switch. The reverse methods here normally repeat the numbers by hand, and the comments warn that the two lists must not drift apart. Searching codes 0 to 19 and returning the one whose screen matches leaves a single list of pairs, so a renumbered screen is followed automatically. The price is up to twenty small switch lookups per call, which is nothing for a screen change. It also leaves one number to maintain, the upper bound, so the comment at the top of the forward method tells whoever adds a code above 19 to raise it.

Null needs care. Because FennoVex has no case for 9, the forward method returns Null for that code, and a plain search for Null would stop there and report 9 as if it were a real screen. The new method therefore skips the search when it is handed Null and keeps the 11223344 start value, which is what the other enum-to-int methods give. For any other screen, the gap at 9 is harmless, since Null never equals it.

Screens that only T161D uses, such as Lt_FutureManakimPturim, find no match in the search and also end at 11223344. That is the right answer: the screen has no FennoVex code, and borrowing the T161D one would recreate the same confusion in the other direction. I leave code 9 itself unassigned, because nothing in these lines says which screen it would stand for.

Several comments have to move with the behaviour. The file header speaks of members a method does not list, which no longer describes a method that searches, and it should say that a code belongs to the pair of its own generator. The T161D reverse and the note at code 18 should point FennoVex screens to the new conversion rather than only warn about the mismatch. Any caller that currently sends FennoVex screens through the T161D reverse still has to be switched over; whether one exists remains to be checked.

A test should walk codes 0 to 19, skip 9, and require that each code survives the trip to a screen and back. It should separately pin Null to 11223344, since that is the case a careless search gets wrong, and Lt_FutureManakimPturim to 11223344. On the T161D side, one check that Lt_Results still gives 9 guards the existing callers.

@@ -5,7 +5,9 @@
  * generators. It also maps two of these enums to Hebrew display text. Each int-to-enum method
  * starts from the enum's Null member and overwrites it only when a case matches, so an unknown
  * code yields Null. Each enum-to-int method starts from 11223344 and returns that value for any
- * member it does not list. All methods are static, read no shared state and can be called in any
+ * member that has no code. The two screen numberings each have a method for either direction, and
+ * a screen code is valid only with the pair of methods of its own generator. All methods are
+ * static, read no shared state and can be called in any
  * order.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -470,8 +472,9 @@
         {
             // Reverse for the T161D numbering only. Screens that appear only in the FennoVex
             // numbering, such as Lt_CurrentMaasik or Lt_Finalization, are not listed and give
-            // 11223344. Lt_Results gives 9, not 18, even when the screen came from a FennoVex
-            // code.
+            // 11223344. Lt_Results gives 9, which is not its FennoVex code. A screen of the
+            // FennoVex generator must go through the FennoVex reverse method at the end of this
+            // class instead.
             int answer = 11223344;
 
             switch (meholel_ScreenPropertyName)
@@ -527,7 +530,8 @@
         {
             // Maps screen codes in the FennoVex numbering, which shares codes 0 to 6 with the
             // T161D numbering. From 7 on, the two numberings assign different screens to the same
-            // code.
+            // code. The reverse method below searches the cases of this method from 0 to 19, so a
+            // new code above 19 also needs a higher bound there.
             Tlt_BH_WiseRest_Meholel_ScreenPropertyName answer = Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Null;
 
             switch (meholel_ScreenPropertyName)
@@ -604,7 +608,8 @@
                     break;
 
                 // Code 18 selects Lt_Results, the same member that T161D reaches with code 9.
-                // Converting this result back with the T161D reverse method yields 9, not 18.
+                // The FennoVex reverse method below turns it back into 18. The T161D reverse method
+                // yields 9, a code that has no case here.
                 case 18:
                     answer = Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_Results;
                     break;
@@ -623,6 +628,34 @@
             return answer;
         }
         //***************************************************************************
+        public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_FennoVex(Tlt_BH_WiseRest_Meholel_ScreenPropertyName meholel_ScreenPropertyName)
+        {
+            // Reverse for the FennoVex numbering only, from Lt_Opening at 0 to Lt_Finalization at
+            // 19. Null and screens that only T161D uses, such as Lt_FutureManakimPturim, give
+            // 11223344.
+            int answer = 11223344;
+
+            // Must equal the highest case label in the FennoVex method above.
+            const int highestScreenCode = 19;
+
+            // Code 9 has no case in the method above and gives Null there. Without this test, Null
+            // would match that gap and come back as 9.
+            if (meholel_ScreenPropertyName != Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Null)
+            {
+                // The codes are read from the method above, so the two directions cannot disagree.
+                for (int screenCode = 0; screenCode <= highestScreenCode; screenCode++)
+                {
+                    if (F_BH_WiseRet_Get_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_FennoVex(screenCode) == meholel_ScreenPropertyName)
+                    {
+                        answer = screenCode;
+                        break;
+                    }
+                }
+            }
+
+            return answer;
+        }
+        //***************************************************************************
     }
 }
 #endregion
